TradeNpcShopSaleItemsReqNetTask keeps its item pairs private. Code that receives the finished task therefore cannot tell which items the sale request covered, and the list passed in may have been edited since. Let callers read from the task, as SentItemInfoList, the pairs of its latest request, unaffected by later edits and empty if nothing was sent. The request itself and Result must stay as they are.

TradeNpcShopSaleItemsReqNetTask stores the caller's list in the private field m_itemInfoList and hands that same list to SendTradeNpcShopSaleItemsReq when networking starts. Nothing on the task gives the pairs back. That matters because NpcShopMainUITask_Hotfix builds the task from a list called req and later recovers it from a plain obj with a cast. At that point it holds the task but not necessarily the list, so it probably needs a captured variable or a field of its own to say what the sale covered.

Making m_itemInfoList readable would be the shortest answer, but it would give the wrong one. The field is held by reference on purpose, so that edits made before networking starts are included. Edits made after the send would show up as well, although they were never part of the request. Copying in the constructor fails the other way, because it misses the edits made before the start. The right moment for the copy is therefore StartNetWorking, and the send must still receive m_itemInfoList itself so that the request does not change.

Suppose the caller passes the pairs (101, 5) and (102, 3), the send returns true, and the caller then clears its list to prepare another sale. Under the present lines the task's only record is that same list, which is now empty, and no caller can reach it through the task anyway. Under the new lines SentItemInfoList still holds (101, 5) and (102, 3) in that order. If the send returns false for the same input, StartNetWorking still returns false and SentItemInfoList is empty, because no request went out.

I assign the copy before the call to the send, not after it. If the acknowledgement were ever raised during that call, its handler could already read the pairs. Each start builds a new list, so a reference taken after one start is not altered by another, and the property always describes the latest start. A null list is passed straight to the send today, whereas the List copy constructor would throw on it. I therefore copy only when the list is not null, and what happens to null stays the send's decision. The property has type IReadOnlyList with a private setter, which tells callers that it is a record and not another way to change the request.

The name says sent, not sold, because the server may still refuse the sale, and the property's comment points to Result for that. The constructor keeps its signature, so existing callers need no change. Tests should pin down that the property is empty before the start, and that it includes an edit made between construction and start. They should also check that it ignores an edit made after the send, that it is empty after a refused send, and that the context receives the caller's own list instance. Such tests need a ProjectXPlayerContext whose send result can be controlled, and whether one is easy to set up still has to be checked.

@@ -69,6 +69,14 @@
         /// </summary>
         private List<KeyValuePair<int, long>> m_itemInfoList;
 
+        /// <summary>
+        /// The pairs handed to the send by the latest start, in the order given. This is a copy, so
+        /// the caller's edits made after the send do not show here. Empty before the first start
+        /// and when the send was refused. It does not say that the sale was accepted; read Result
+        /// for that.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<int, long>> SentItemInfoList { get; private set; } = new List<KeyValuePair<int, long>>();
+
 
         public TradeNpcShopSaleItemsReqNetTask(List<KeyValuePair<int, long>> itemInfoList) : base(10f, true, false, false)
         {
@@ -94,7 +102,23 @@
         {
             base.StartNetWorking();
             ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendTradeNpcShopSaleItemsReq(m_itemInfoList);
+
+            // Copied before the send, so the pairs are readable even if the acknowledgement is
+            // raised during the call.
+            List<KeyValuePair<int, long>> sentItemInfoList = new List<KeyValuePair<int, long>>();
+            if (m_itemInfoList != null)
+            {
+                sentItemInfoList.AddRange(m_itemInfoList);
+            }
+            SentItemInfoList = sentItemInfoList;
+
+            bool isSent = playerCtx.SendTradeNpcShopSaleItemsReq(m_itemInfoList);
+            if (!isSent)
+            {
+                // No request went out, so no pairs are reported as sent.
+                SentItemInfoList = new List<KeyValuePair<int, long>>();
+            }
+            return isSent;
         }
 
         private void OnTradeNpcShopSaleItemsAck(int result)
